In the SWL referee, a contact that cannot be scored because its callsign, or the listener's own, has no CTY entry keeps whatever approval it came with. It also counts towards the five-per-round limit, so the sixth such contact is suddenly marked "Duplicate" and unapproved, although none before it scored. Every rejected contact should end up unapproved, with zero points and zero multipliers, and should show the real reason. Only contacts that actually scored should use up the limit. Results for scorable contacts, the limit of five and the diagnosis texts must stay as they are.

Evaluate has three ways to turn a contact down, and they do not agree on what turning down means. The limit test adds the "Duplicate" diagnosis and sets Approved to false. The two CTY tests, one for the listener's own entity and one for the heard station, add a diagnosis and return without touching Approved. The comment above them even says so: rejected contacts keep their approval flag.

That leaves a contact in a contradictory state. It has a diagnosis explaining why it cannot be evaluated, it never reaches the assignments of Score and Mult at the end of the method, and yet it is still approved if it arrived approved. Whatever reads the flag later, probably totals and reports, sees an accepted contact that nobody was able to score.

The second half of the problem sits in ObserveWatcher. IsViolation reads like a question, but it also counts: a call it has not met is stored with 1, and a known one below the limit is incremented. Since Evaluate asks before it looks at the CTY entities, a contact has already used one of its five places by the time it is found to be unscorable.

Take a station call without a CTY entry, heard six times in one round by a listener whose own entity is known. Under the present lines the first five calls to IsViolation return false while the stored count goes from 1 to 5. Each of those contacts gets "CTY entry unknown for callsign" and keeps its flag. On the sixth the count is 5, the comparison with the limit holds, and the contact becomes "Duplicate" with Approved false.

So six identical situations give two different outcomes, and the last one carries a misleading reason: it duplicates nothing that was ever scored. With the new behaviour nothing is registered for that call, the count stays 0, and all six contacts get the CTY diagnosis, Approved false, Score 0 and Mult 0. The order in which they appear in the log no longer matters.

The same happens when the listener's own entity is missing. Then no contact in the log can be scored, but today the first five observes of each heard call in a round stay approved and the following ones turn into duplicates. Afterwards every contact in such a log is unapproved with the same explanation about the listener's callsign. That is a visible change for such logs, and it is the one I want: a log that cannot be scored should not look accepted.

I should be honest about the extent of the damage. A heard call either has an entity or has not, and the lookup probably answers the same throughout a log, so I do not expect the wasted places to take points from a scorable contact today. What goes wrong is the flag and the stated reason. Still, the counting rule is wrong in itself, and any later rejection that depends on more than the callsign would start costing real points.

The smallest remedy would be to move the limit test below the two CTY tests and set the flag in both. That would cure the six-contact example, but the count would still happen inside a question, and its correctness would hang on the test standing in exactly the right position. I prefer to tie counting to scoring directly, so the rule holds wherever the test stands.

Therefore IsViolation becomes a pure query that compares the stored count with the limit, and a separate Register method on the watcher does the counting. Evaluate calls Register after Score and Mult have been assigned, a point only reached by a contact that passed all three tests. The limit test can then stay first, which keeps the order of the checks as it is.

For a scorable call the arithmetic comes out the same. Heard seven times in a round, it is asked about with counts 0, 1, 2, 3 and 4, passes each time and is registered each time. The sixth question finds 5, which is not below the limit, so the contact is rejected as "Duplicate". It is not registered, so the seventh finds 5 again. Under the present lines the sixth and seventh are turned down in just the same way.

The three rejections go through one private helper that adds the diagnosis, clears the approval and sets Score and Mult to zero. Writing the zeros is deliberate. Today a rejected contact simply keeps whatever those two held before, so its emptiness rests on how the object came in. Having one place for this also means that the three reasons cannot drift apart again. The texts are passed through unchanged.

In the watcher the key is still built from the callsign and the round, so each round keeps its own count. Both methods need the current count, so a small private lookup returns 0 for a key that is absent and the stored integer otherwise. The Hashtable indexer returns null for a missing key and adds or overwrites on assignment, so the branching on Contains and Add is no longer needed.

Several comments become false with this and have to follow: the one about keeping the approval flag, the one about each call being allowed five times, and the descriptions of the limit, the watcher and its registry. Outside the class little should notice. The SWL action factory returns typeof(SWLReferee), so the class name has to stay, and Evaluate keeps its signature. Whether a report filters on approval and now drops these contacts still has to be checked.

A test should feed six contacts with a call lacking a CTY entry in one round and expect the same diagnosis, no approval and zeros on all of them, none marked "Duplicate". A second should do the same for a listener without an entity. A third should hold the boundary for a scorable call: the fifth scores, the sixth is "Duplicate", and the same call in the next round scores again. Giving a rejected contact a nonzero Score and Mult beforehand would pin down the clearing.

@@ -41,12 +41,14 @@
 		/// </summary>
 		private int DOUBLE_POINTS = 3;
 		/// <summary>
-		/// Maximum count of observes during research.
+		/// Maximum count of scored observes of one callsign during a round.
+		/// Rejected observes do not use up this count.
 		/// </summary>
 		private int MAX_OBSERVE_COUNT = 5;
 
 		/// <summary>
-		/// Watching agent about too many observes.
+		/// Watching agent about too many scored observes of the same callsign.
+		/// Only observes which got their score are registered there.
 		/// </summary>
 		private ObserveWatcher watcher;
 		/// <summary>
@@ -82,25 +84,25 @@
 		public override void Evaluate(IQSO observer, IQSO review)
 		{
 			int round = base.GetRoundNumber(observer);
-			// The limit is checked before anything else. Each call is allowed five times per
-			// round; the sixth and later are marked "Duplicate" and unapproved.
+			// The limit is checked before anything else, but only scored observes count for it.
+			// Each call can score five times per round; any further observe is marked
+			// "Duplicate".
 			if (watcher.IsViolation(observer.Fields.SentCall, round))
 			{
-				observer.Diagnosis.Add(ActionDiagnose.Create("Duplicate"));
-				observer.ActionArgs.Approved = false;
+				RejectObserve(observer, "Duplicate");
 				return;
 			}
-			// From here, rejected contacts get a diagnosis but keep their approval flag.
+			// Without both CTY entries there is no score, so the contact is rejected as well.
 			if (this.observer_cty == null)
 			{
-				observer.Diagnosis.Add(ActionDiagnose.Create(string.Format("CTY entry unknown for callsign '{0}'", observer.Owner.Callsign)));
+				RejectObserve(observer, string.Format("CTY entry unknown for callsign '{0}'", observer.Owner.Callsign));
 				return;
 			}
 
 			ICtyEntity ctyEntity = CTY.GetEntity(observer.Fields.SentCall);
 			if (ctyEntity == null)
 			{
-				observer.Diagnosis.Add(ActionDiagnose.Create(string.Format("CTY entry unknown for callsign '{0}'", observer.Fields.SentCall)));
+				RejectObserve(observer, string.Format("CTY entry unknown for callsign '{0}'", observer.Fields.SentCall));
 				return;
 			}
 			//
@@ -177,8 +179,28 @@
 			}
 			observer.ActionArgs.Score = score;
 			observer.ActionArgs.Mult = mult;
+			// The observe has got its score, so only now it uses up the limit.
+			watcher.Register(observer.Fields.SentCall, round);
 		}
 		#endregion
+
+		/// <summary>
+		/// Rejects the observe: it gets the reason as diagnosis, loses its approval and
+		/// carries neither points nor multipliers.
+		/// </summary>
+		/// <param name="observer">
+		/// Observe to reject.
+		/// </param>
+		/// <param name="reason">
+		/// Text of the diagnosis.
+		/// </param>
+		private void RejectObserve(IQSO observer, string reason)
+		{
+			observer.Diagnosis.Add(ActionDiagnose.Create(reason));
+			observer.ActionArgs.Approved = false;
+			observer.ActionArgs.Score = 0;
+			observer.ActionArgs.Mult = 0;
+		}
 	}
 
 	/// <summary>
@@ -191,7 +213,8 @@
 		/// </summary>
 		private int maxObserveCount = 5;
 		/// <summary>
-		/// Internal observation registry.
+		/// Internal observation registry. Holds the count of registered observes
+		/// for each callsign and round.
 		/// </summary>
 		private Hashtable observes = new Hashtable();
 
@@ -206,27 +229,41 @@
 			this.maxObserveCount = maxObserveCount;
 		}
 		/// <summary>
-		/// Is callsign has exceeded observe limit during round.
-		/// </summary>
+		/// Is observe limit for callsign already used up during round.
+		/// Asking does not count anything, see <see cref="Register"/>.
+		/// </summary>
+		/// <param name="callsign">
+		/// Observed callsign.
+		/// </param>
+		/// <param name="round">
+		/// Number of the round.
+		/// </param>
 		public bool IsViolation(string callsign, int round)
+		{
+			return GetCount(new CallRoundSingularityEntry(callsign, round)) >= maxObserveCount;
+		}
+		/// <summary>
+		/// Registers one scored observe of callsign during round.
+		/// </summary>
+		/// <param name="callsign">
+		/// Observed callsign.
+		/// </param>
+		/// <param name="round">
+		/// Number of the round.
+		/// </param>
+		public void Register(string callsign, int round)
 		{
 			// Keyed on call and round, so the limit applies separately in each round.
 			CallRoundSingularityEntry key = new CallRoundSingularityEntry(callsign, round);
-			if (observes.Contains(key))
-			{
-				int count = (int)observes[key];
-				// The count stops at the limit and does not grow after it is reached.
-				if (count >= maxObserveCount)
-				{
-					return true;
-				}
-				else observes[key] = count + 1;
-			}
-			else
-			{
-				observes.Add(key, 1);
-			}
-			return false;
+			observes[key] = GetCount(key) + 1;
+		}
+		/// <summary>
+		/// Count of observes registered for the key, zero if there are none.
+		/// </summary>
+		private int GetCount(CallRoundSingularityEntry key)
+		{
+			object count = observes[key];
+			return count == null ? 0 : (int)count;
 		}
 	}
 }
